Phrase and bottom-note detection ignore notes that are still held from earlier in the master. With a sustained bass under a moving line, a phrase can be closed while the bass is still sounding. When no chords are supplied, the spans break each time the upper voice moves, although the lowest sounding note has not changed. Held notes should count: a phrase lasts as long as anything in it sounds, and spans follow the real bottom note. A short legato overlap between two bass notes must still register as a bass change. Onset detection and chord-based spans stay as they are.

Both private look-ups, SoundEndAt and BottomAt, collect notes into a list named sounding, but the filter behind it only asks whether a note starts within ClusterWindow of the tick. A note that began well before the tick and is still ringing is left out. The list therefore holds what is struck around that moment, not what is heard. For block chords the two are the same thing; for a pedal tone or a sustained bass under a melody they are not.

In Phrases the effect is a phrase that closes too early. Take a bass note from 0 to 3840, a melody note from 480 to 900, another cluster at 1400, and a gapTicks of 480. At the cluster on 480, SoundEndAt sees only the melody note and returns 900, so gapNext is 500. That is not below 480, so the phrase is closed at 900 while the bass is sounding underneath. Once the bass is counted, the sound end at 480 is 3840, gapNext is -2440, and the phrase carries on.

Even where a split is right, the end can be wrong. If that bass stops at 1500 and the next cluster starts at 2100, the present code closes the phrase at 900. With held notes counted the gap is 600, which still closes the phrase, but at 1500, where the sound really stops. AmbienceStrategy takes its phrases from this method, so its layer probably falls away or restarts under a note the listener still hears.

BottomAt has the same cause and a different symptom. With MIDI note 36 held from 0 to 1920 and note 64 struck at 480, the bottom at 0 is pitch class 0 and the bottom at 480 comes out as 4, so the extent breaks there. The lowest sounding note is still 36, so the answer at 480 should be 0 and the two clusters should merge. BedStrategy reads Spans, and this path matters to it only when there are no chords, since with chords there is one extent per chord.

I could carry a running maximum of sound ends through the loop in Phrases, and that would cure the phrases. It would do nothing for the bottom note, though, and the mistake would stay in the look-up that both rely on. Correcting what counts as sounding in one shared place is the smaller idea, and it leaves the flow of the loop alone. Looking at each cluster separately is sufficient: an earlier note that has already ended by the cluster's tick cannot push the sound end past that tick.

The two callers do need different treatment of short overlaps. Played legato, bass 36 might run from 0 to 500 while bass 38 starts at 480. If any overlap counted for the bottom, 36 would win at 480 and the bass change would vanish, which is worse than today. So for the bottom a held note must sound more than ClusterWindow past the tick: the limit here is 540, 500 falls short, and the answer is 2, as it is now. For the sound end any overlap counts, because a phrase should not stop even 20 ticks before its last note does.

The existing start test stays as one half of the condition, so every note matched today is still matched, and the held notes only add to that. A held note can therefore only move a sound end later or a bottom note lower. One consequence is that a note beginning before tick zero and ringing into the master now counts as held, which I think is right, because it is audible there. The comments on Spans and Phrases need to say that held notes are included.

Tests should pin the sustained bass in both forms: one phrase where there were two, and one extent where the upper voice used to break it. They should also cover the split whose end moves from 900 to 1500, and the legato bass change that must survive. At the boundary, with a cluster at 480, a bass ending at exactly 540 is ignored for the bottom and one ending at 541 is counted.

@@ -71,7 +71,8 @@
     /// <summary>
     /// The source's sounding extents in time. Where there are chords, there is one extent per chord,
     /// clipped to the master and carrying the loudest cluster velocity inside it. Without chords, the
-    /// clusters are merged wherever their bottom note's pitch class stays the same.
+    /// clusters are merged wherever the pitch class of the lowest note sounding at them stays the same,
+    /// a bass held from an earlier cluster included.
     /// </summary>
     public static IReadOnlyList<SourceOnset> Spans(IReadOnlyList<NoteEvent> sourceNotes,
         IReadOnlyList<HarmonicSlot> chords, long lengthTicks)
@@ -104,8 +105,9 @@
 
     /// <summary>
     /// A line's phrases. Clusters stay in one phrase until the gap between a cluster's sound ending and
-    /// the next cluster's start reaches <paramref name="gapTicks"/>. A phrase ends where its last cluster's
-    /// sound ends; the final phrase runs to the source's end.
+    /// the next cluster's start reaches <paramref name="gapTicks"/>. A cluster's sound includes the notes
+    /// still held from earlier clusters. A phrase ends where its last cluster's sound ends; the final
+    /// phrase runs to the source's end.
     /// </summary>
     public static IReadOnlyList<SourceOnset> Phrases(IReadOnlyList<NoteEvent> sourceNotes, long lengthTicks, long gapTicks)
     {
@@ -123,8 +125,9 @@
             phraseVelocity = Math.Max(phraseVelocity, onsets[i].Velocity);
             var last = i == onsets.Count - 1;
             var soundEnd = SoundEndAt(sourceNotes, onsets[i].StartTick);
-            // The gap is measured from where this cluster's sound ends, not from its onset.
-            // Overlapping notes give a negative gap, which always keeps the phrase going.
+            // The gap is measured from where the sound at this cluster ends, not from its onset.
+            // A note held past the next onset, from this cluster or an earlier one, gives a
+            // negative gap, which always keeps the phrase going.
             var gapNext = last ? long.MaxValue : onsets[i + 1].StartTick - soundEnd;
             if (!last && gapNext < gapTicks)
             {
@@ -154,14 +157,13 @@
     }
 
     /// <summary>
-    /// The latest end among the notes that start within the cluster window of a tick. Where no note
-    /// starts there, it is the tick itself.
+    /// The latest end among the notes that sound at a tick, whether they start there or are held from
+    /// before. Where no note sounds there, it is the tick itself.
     /// </summary>
     private static long SoundEndAt(IReadOnlyList<NoteEvent> sourceNotes, long tick)
     {
-        // A note is matched if its start lies within 60 ticks either side, so neighbouring
-        // clusters closer than that can share notes.
-        var sounding = sourceNotes.Where(n => Math.Abs(n.StartTick - tick) <= ClusterWindow).ToList();
+        // Any overlap counts here, however short, since the sound only stops with its last note.
+        var sounding = SoundingAt(sourceNotes, tick, 0);
         return sounding.Count == 0 ? tick : sounding.Max(n => n.EndTick);
     }
 
@@ -210,13 +212,29 @@
     }
 
     /// <summary>
-    /// The pitch class of the lowest note starting within the cluster window of a tick, or -1 where no
-    /// note starts there.
+    /// The pitch class of the lowest note sounding at a tick, whether it starts there or is held from
+    /// before, or -1 where no note sounds there.
     /// </summary>
     private static int BottomAt(IReadOnlyList<NoteEvent> sourceNotes, long tick)
     {
-        var sounding = sourceNotes.Where(n => Math.Abs(n.StartTick - tick) <= ClusterWindow).ToList();
+        // A bass released within the cluster window is only a legato overlap into the next one, so
+        // it must not hide the change of bottom note.
+        var sounding = SoundingAt(sourceNotes, tick, ClusterWindow);
         return sounding.Count == 0 ? -1 : sounding.Min(n => n.MidiNote) % 12;
+    }
+
+    /// <summary>
+    /// The notes that start within the cluster window of a tick, together with the earlier notes still
+    /// held more than <paramref name="minOverlap"/> ticks past it.
+    /// </summary>
+    private static List<NoteEvent> SoundingAt(IReadOnlyList<NoteEvent> sourceNotes, long tick, long minOverlap)
+    {
+        // A start matches up to 60 ticks either side, so neighbouring clusters closer than that
+        // can share notes.
+        return sourceNotes
+            .Where(n => Math.Abs(n.StartTick - tick) <= ClusterWindow
+                || (n.StartTick < tick && n.EndTick > tick + minOverlap))
+            .ToList();
     }
 
     /// <summary>
